Job tag colours can go wrong on screen. When a tag switches to a custom colour, or its red, green or blue value changes, the background refreshes but the text keeps its old brush, so white text can end up on a white tag. Stored components outside 0–255 wrap to an unrelated shade while the text is chosen from the unwrapped numbers. An unknown preset number makes reading the background throw.

Text should always follow the background shown. Out-of-range components should display as the nearest valid value, and unknown presets as dark gray. Stored values must stay untouched.

A tag item exposes two computed brushes, Color for the background and TextColor for the label on top of it. Both derive from the same stored numbers: IsDesignation, and Red, Green and Blue when IsDesignation is not 0. The label is only readable if the two agree, and I find three ways in which they stop agreeing or in which one of them fails outright.

The first is notification. The setters of Red, Green, Blue and IsDesignation store the value and then call OnPropertyChanged with "Color" only. TextColor depends on exactly the same four values, yet nothing in those setters announces it. The explicit OnPropertyChanged call suggests that Set does not raise anything itself, so a binding on TextColor most probably keeps the brush it read first.

Take a custom tag with all three components at 0. The background is black and the mean is 0, so the text is white. Now Red, Green and Blue are each set to 255. Under the present lines "Color" is raised three times and a bound background turns white, while the bound text stays white because it is never asked again. A direct read of TextColor at that moment returns the black brush, so the getter is right and only the announcement is missing. With the new lines each of the three setters raises "TextColor" as well. The text is still white after Red, where the mean is 76, and turns black after Green, where it is 225.

IsDesignation has the same gap and may be the more visible case. A tag on the palette always has white text. If its stored components are 255, 255, 0 and IsDesignation goes from 0 to 1, the background becomes bright yellow and the brightness comes to 225, so the text should turn black. Today only the background is announced. Going back to the palette has the mirror problem: black text can linger on a preset that is meant to carry white.

The second problem is the range of the components. Color casts each int to byte, which keeps the low 8 bits, while TextColor computes its mean from the full ints. For values from 0 to 255 the two agree. Outside that range they describe different colours. With all three components at 256 the casts give 0, 0, 0, a black background, while the mean is 256, which is above 127, so the text is black too. With all three at -1 the casts give 255 each, a white background, and the mean is -1, so the text is white. In both cases the label vanishes completely.

I could repair this by feeding the wrapped bytes into the brightness formula. That would make the text readable, but the background would still jump from white to black when all three components go from 255 to 256, which no one choosing a colour can mean. Limiting each component to 0 through 255 gives the nearest colour that can be shown. The 256 case then paints white with a mean of 255 and black text, and the -1 case paints black with a mean of 0 and white text. For every component already in range, the limit returns the same byte as the cast, so ordinary tags keep both brushes as they are.

To stop the two getters from drifting apart again, I want a single place that turns the stored components into a colour. GetCustomColor does that, and both getters use it: Color wraps the result in a brush, and TextColor reads R, G and B from it for the weighted mean. The weights, the integer division and the threshold of 127 stay as they stand. The worked example in the comment, 255, 200, 0 giving 193, still holds because all of its components are in range.

The limit belongs at the point of reading and not in the setters. Values also arrive through the property dictionary that the item wraps, and such values probably never pass through a setter, so a check there would miss them. It would also rewrite what is stored, and that data may well be saved or sent elsewhere. With the limit in GetCustomColor, Red still returns the number that was stored, even if that is 300, and only the brushes treat it as 255.

The third problem is the palette lookup. Color indexes DesignasionColorDict directly with DesignationColor cast to the enum. The cast accepts any int, and the comment above the dictionary says that a number outside 0–7 has no key and throws KeyNotFoundException. A tag with IsDesignation 0 and DesignationColor 8 therefore has no background at all, while TextColor for the same tag happily returns white. The background getter fails for a value that the stored int permits, and the label loses the surface it was meant to sit on.

For this I add GetDesignationBrush beside the palette. It uses TryGetValue and returns the DarkGray entry when the number is unknown. DarkGray is the enum's zero value, so it is the natural neutral choice, and it is a preset that already carries white text. I considered treating an unknown number as a custom colour, but the stored components may be unset or stale in that case, and it would contradict what IsDesignation says. Numbers that have an entry return the same shared brush as before. I keep the method internal, since only the item model needs it, and the public dictionary keeps its name, type and contents. The comment above it has to change, because the lookup in Color no longer throws.

On the notification side I considered adding a second OnPropertyChanged line to each of the four setters. A small RaiseBrushesChanged method says the same thing once and names the reason. It raises "Color" first, as now, and then "TextColor". I raise the second name unconditionally and do not compare the old text brush with the new one: TextColor returns one of two brushes held by the item, so a redundant read is cheap, and the comparison would need a read before each Set. A palette number on its own never moves the text brush, because TextColor returns white for the palette before it looks at anything else, so that property needs nothing further.

One effect a caller may notice is that handlers of the change event now receive two names for each of these four setters where they received one. Code that filters on "Color" still gets it once per assignment. Code that counts notifications or reacts to every name would do its work twice; I think that is unlikely for a display model, but it is worth a quick check. The comment above Red needs to say that both brushes are announced.

The tests should pin each of these down. For the setters, I would subscribe to the change event, assign Red, Green, Blue and IsDesignation in turn, and expect both "Color" and "TextColor" each time. For the range, I would set IsDesignation to 1 and check the components 256, 256, 256 and -1, -1, -1 on both brushes, expecting white with black text and black with white text. A mixed case is useful too: Red at 1000 with Green and Blue at 0 gives a mean of 299 and black text today, on a red of 232, and should give a red of 255, a mean of 76 and white text.

For the palette, I would check that 0 through 7 each return their own dictionary entry and that 8 and -1 both return the DarkGray one without an exception, with white text throughout. Finally, one assertion should read Red back after storing 300 and expect 300, so that nobody later moves the limit into the setter and quietly alters stored tags. An ordinary colour such as 255, 200, 0 should also keep its exact background and its black text, which guards the cases that already work.

@@ -39,8 +39,27 @@
         };
 
         /// <summary>
-        /// Shared by all items. A DesignationColor outside 0–7 has no key, so the lookup in Color
-        /// throws KeyNotFoundException.
+        /// Preset shown for a stored number that has no palette entry.
+        /// </summary>
+        private const DesignationColors FallbackDesignationColor = DesignationColors.DarkGray;
+
+        /// <summary>
+        /// Returns the palette brush for a stored DesignationColor value. A number without a
+        /// palette entry gets the fallback preset, so a tag always has a background.
+        /// </summary>
+        internal static Brush GetDesignationBrush(int designationColor)
+        {
+            Brush brush;
+            if (DesignasionColorDict.TryGetValue((DesignationColors)designationColor, out brush))
+            {
+                return brush;
+            }
+            return DesignasionColorDict[FallbackDesignationColor];
+        }
+
+        /// <summary>
+        /// Shared by all items. A DesignationColor outside 0–7 has no key; GetDesignationBrush
+        /// answers such a number with the fallback preset.
         /// </summary>
         public static Dictionary<DesignationColors, Brush> DesignasionColorDict = new Dictionary<DesignationColors, Brush> {
             { DesignationColors.DarkGray,       new SolidColorBrush(Color.FromArgb(255, 148, 149, 150)) },
@@ -103,8 +122,8 @@
         }
 
         /// <summary>
-        /// Red, Green and Blue raise a change for "Color" rather than their own names, so bindings
-        /// re-read the computed brush.
+        /// Red, Green and Blue raise changes for "Color" and "TextColor" rather than their own
+        /// names, so bindings re-read both computed brushes. The stored value is kept as given.
         /// </summary>
         public int Red
         {
@@ -115,7 +134,7 @@
             set
             {
                 this.Set<int>("Red", value);
-                this.OnPropertyChanged("Color");
+                this.RaiseBrushesChanged();
             }
         }
 
@@ -128,7 +147,7 @@
             set
             {
                 this.Set<int>("Green", value);
-                this.OnPropertyChanged("Color");
+                this.RaiseBrushesChanged();
             }
         }
 
@@ -141,7 +160,7 @@
             set
             {
                 this.Set<int>("Blue", value);
-                this.OnPropertyChanged("Color");
+                this.RaiseBrushesChanged();
             }
         }
 
@@ -158,7 +177,7 @@
             set
             {
                 this.Set<int>("IsDesignation", value);
-                this.OnPropertyChanged("Color");
+                this.RaiseBrushesChanged();
             }
         }
 
@@ -215,15 +234,52 @@
             {
                 if (this.IsDesignation == 0)
                 {
-                    return JobTagUtility.DesignasionColorDict[(JobTagUtility.DesignationColors)this.DesignationColor];
+                    return JobTagUtility.GetDesignationBrush(this.DesignationColor);
                 }
                 else
                 {
-                    // The casts keep only the low 8 bits, so a stored 300 becomes 44. Each read
-                    // allocates a new brush.
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)this.Red, (byte)this.Green, (byte)this.Blue));
-                }
-            }
+                    // Each read allocates a new brush.
+                    return new SolidColorBrush(this.GetCustomColor());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color and TextColor depend on the same stored values, so both are announced together.
+        /// </summary>
+        private void RaiseBrushesChanged()
+        {
+            this.OnPropertyChanged("Color");
+            this.OnPropertyChanged("TextColor");
+        }
+
+        /// <summary>
+        /// The custom colour as it is shown. Color paints it and TextColor measures it, so the text
+        /// always suits the background on screen.
+        /// </summary>
+        private System.Windows.Media.Color GetCustomColor()
+        {
+            return System.Windows.Media.Color.FromArgb(
+                255,
+                ToColorByte(this.Red),
+                ToColorByte(this.Green),
+                ToColorByte(this.Blue));
+        }
+
+        /// <summary>
+        /// Limits a stored component to 0–255, so a stored 300 is shown as 255 and -1 as 0.
+        /// </summary>
+        private static byte ToColorByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
         }
 
         public Brush TextColor
@@ -236,9 +292,11 @@
                     return _defaultTextColor;
                 }
 
-                // Weighted brightness in integer arithmetic. For example, R=255, G=200, B=0 gives
-                // (76245+117400+0)/1000 = 193, which is above 127, so the text turns black.
-                var mean = (Red * 299 + Green * 587 + Blue * 114) / 1000;
+                // Weighted brightness of the shown colour in integer arithmetic. For example,
+                // R=255, G=200, B=0 gives (76245+117400+0)/1000 = 193, which is above 127, so the
+                // text turns black.
+                var background = this.GetCustomColor();
+                var mean = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
                 if (mean > 127)
                     return _darkTextColor;
                 else
